In the rating bar widget, ApplyBinding mixes three jobs in one body: working out the bar's pixel size, deciding which path the value binds to, and making the binding. The path is built by reassigning one variable several times, starting from an empty value that is never used, and the layout parameters are fetched again for every read and write. Make the sizing rule and the path rule each readable on their own, so that ApplyBinding shows only the sequence of steps. Sizes, paths, order of work and the public surface must stay exactly as they are.

ApplyBinding takes the editor as a RatingBar, attaches the touch listener, and then spends most of its length on two decisions that have nothing to do with each other. The first is how large the bar should be, given a LayoutAttribute. The second is which path the value binds to, given a BindingAttribute and the property's own path. Only after both does it reach SetBinding and the registration, which are the steps the method is named for.

The path part is the more awkward of the two. The variable path starts as an empty string, but both branches of the following if/else assign it, so that starting value never survives. Then a third assignment puts Item. in front when the result is not empty. To learn what SetBinding finally receives, I have to follow one variable through all of those states. The rule itself is short: take the attribute's path if it has one, otherwise the property's path, and prefix whatever is not empty.

The sizing part has a smaller form of the same trouble. It goes through editor.LayoutParameters once to set the height, once to set the width and once more to read the height back. The dependency that matters, width following from height, is hidden by the repetition. All of it also sits one level deeper than needed, because the whole block hangs under the test for a non-null layout.

I will give each decision its own private method. ApplyRatingBarSize takes the bar and returns at once when there is no LayoutAttribute. GetRatingPath returns the finished path, so ApplyBinding holds a single assigned value and passes it on. The Item. prefix becomes a private constant, because it states a convention about where the value lives on the view model and deserves a name beside the class declaration. The opening comment gains a line saying where the two rules are kept.

I considered only tidying in place, with a conditional expression for the path and a local for the layout parameters. That would shorten the method but still leave size arithmetic and path precedence between the touch listener and the binding. Moving the helpers up into FormComponentBase is tempting too, since other widgets probably prefix paths in a similar way, but I would have to check each of them first, and the star-based width belongs to a rating bar alone. Private methods here are the right reach for now.

Sizes come out the same. With a layout height of 30, a positive width, a density of 2.0 and 5 stars, the present code sets the height to 60 and then the width to 60 times 5, which is 300. The new method performs the same multiplication and cast, writes 60 to the layout parameters, and reads that 60 back to get 300. This relies on the local referring to the same layout parameters object the view holds, which is how the Android getter behaves, so a write through it reaches the view just as before. The height must still be handled before the width, and it is.

Paths come out the same as well. If the attribute carries no path and the property path is Score, today's variable goes from empty to Score to Item.Score, and the new method returns Item.Score directly. If the attribute carries Rating.Value, both give Item.Rating.Value whatever the property path says. When both sources are empty, no prefix is added today and the empty or null property path goes through untouched. I keep that by returning path itself in that case, not a fresh empty string, because turning null into empty would be a small change in what BindingDescription receives.

One oddity I leave alone on purpose. If the width is positive but the layout height is not, the width is computed from whatever height the parameters already hold. Should that be the platform's wrap-content value of -2, then 5 stars give -10, which is not a meaningful size. The present code does exactly this, and a restructuring is the wrong place to decide what it ought to do instead.

The order of effects also holds. The listener is attached first, the layout attribute is looked up next, then the binding attribute, and only then is the binding created and registered. The display metrics are still read whenever a layout attribute exists, even if only the width is set. The widget's builder creates it with either a fragment or a context plus a property, and neither constructor is touched, so it needs no adjustment.

A test should pin the size for height and width together, for height alone, and for no layout attribute, where the parameters must stay as inflated. For the path it should cover an attribute path, an attribute with an empty path falling back to the property, and a null property path staying null. That last case is the one a later simplification would most easily break.

@@ -3,6 +3,7 @@
  * ApplyBinding runs the base binding first. It then attaches the tap-to-rate touch listener and
  * sizes the bar from a LayoutAttribute. Finally it binds the bar's value to a path under the view
  * model's Item and registers that binding with the view context.
+ * The size rule is kept in ApplyRatingBarSize and the path rule in GetRatingPath.
  */
 #region Using Directives
 using System;
@@ -25,6 +26,8 @@
     /// </summary>
     public class RatingBarWidget : FormComponentBase
     {
+        // Binding paths are resolved against the view model's item.
+        private const string ItemPathPrefix = "Item.";
 
         public RatingBarWidget(Context context, PropertyDefinition property, WidgetSettings widgetSettings = null)
             : base(context, property, widgetSettings)
@@ -46,36 +49,9 @@
 
             editor.SetOnTouchListener(new RatingBarTouchListener());
 
-            var layout = GetAttribute<LayoutAttribute>();
-            if (layout != null)
-            {
-                DisplayMetrics metrics = Resources.DisplayMetrics;
+            ApplyRatingBarSize(editor);
 
-                // Layout height is in density-independent units, so a height of 30 at density 2.0
-                // becomes 60 pixels.
-                if (layout.Height > 0)
-                    editor.LayoutParameters.Height = (int)(layout.Height * metrics.Density);
-
-                // The width comes from the height already set, one square per star: a 60-pixel
-                // height with 5 stars gives 300. The Width value only switches this on.
-                if (layout.Width > 0)
-                    editor.LayoutParameters.Width = editor.LayoutParameters.Height * editor.NumStars;
-            }
-
-            // A non-empty binding path takes precedence over the property's own path. The result
-            // is prefixed with Item. so that it resolves against the view model's item, for
-            // example Score becomes Item.Score.
-            string path = "";
-            
-            var binding = GetAttribute<BindingAttribute>();
-            if (binding != null && !String.IsNullOrEmpty(binding.Path))
-                path = binding.Path;
-            else
-                path = Property.PropertyPath;
-
-            //Set PropertyPath
-            if (!String.IsNullOrEmpty(path))
-                path = "Item." + path;
+            string path = GetRatingPath();
 
             var bindingContext = editor.SetBinding(BindableProperties.ValueProperty, new BindingDescription(path, ViewModel));
 
@@ -85,6 +61,37 @@
             View = editor;
         }
 
+        private void ApplyRatingBarSize(RatingBar editor)
+        {
+            var layout = GetAttribute<LayoutAttribute>();
+            if (layout == null)
+                return;
+
+            DisplayMetrics metrics = Resources.DisplayMetrics;
+            var parameters = editor.LayoutParameters;
+
+            // Layout height is in density-independent units, so a height of 30 at density 2.0
+            // becomes 60 pixels.
+            if (layout.Height > 0)
+                parameters.Height = (int)(layout.Height * metrics.Density);
+
+            // The width comes from the height already set, one square per star: a 60-pixel
+            // height with 5 stars gives 300. The Width value only switches this on.
+            if (layout.Width > 0)
+                parameters.Width = parameters.Height * editor.NumStars;
+        }
+
+        // A non-empty binding path takes precedence over the property's own path. A non-empty
+        // result is prefixed, for example Score becomes Item.Score.
+        private string GetRatingPath()
+        {
+            var binding = GetAttribute<BindingAttribute>();
+            bool hasBindingPath = binding != null && !String.IsNullOrEmpty(binding.Path);
+            string path = hasBindingPath ? binding.Path : Property.PropertyPath;
+
+            return String.IsNullOrEmpty(path) ? path : ItemPathPrefix + path;
+        }
+
         protected override View CreateEditor()
         {
             return InflateLayout(Resource.Layout.rating_bar_widget);
